The printer list on the update-printer-group form carries two flag columns: one for whether a printer is in the group now, one for whether it was in the group before. After loading, both are always 0. Nothing lets the form mark the group's current members, and nothing reports which printers the user added or removed. Every caller would have to walk the table itself and compare the flags by hand.

The printer domain should be able to:
- seed both flags from a list of member printer ids,
- report the ids of added printers and of removed printers,
- say whether anything changed,
- either keep the edits as the new baseline or roll them back.

Today `LoadNotDeletedRecords` runs a SELECT for the id, name and delete flag of every printer whose delete flag is 0. The result goes into a standalone table, and two Int32 columns are appended: `PrnIsInPrnGrp` and `PrnWasInPrnGrp`. Both have a default value of 0 and `AllowDBNull = false`. Because `GetDir` returns a fresh table each time, every load starts with both flags at 0 on every row. The domain exposes the table and the column names through the explicit `IUpdatePrnGrpFormShowPrnDomain` members. Beyond that, the class only offers `ClearSource` and `ClearUsedMainDataSetTables`.

The two column names make the intent clear. "Is" is what the user wants the membership to be. "Was" is what it was when editing started. The difference between them is exactly what a save has to apply to the group. Yet the class gives neither half of that workflow. It cannot put existing members into the flags, and it cannot read the difference back out. That comparison is this domain's own job, because it owns the table and the column names. Leaving it to the form or the parent domain would spread knowledge of the flag encoding across classes that only get a `DataTable` and two strings.

I add a small group of public members to the class itself. I do not change the interfaces, because those are defined elsewhere and other code probably implements or consumes them as they are. The parent domain already holds this object as the concrete `UpdatePrnGrpFormPrnChildDomain` type, not through an interface. So public methods on the class are reachable without touching any contract. Wiring the parent up to call them is probably a follow-up there.

The seeding method, `MarkPrnsInPrnGrp(int[] prnIds)`, builds a `Hashtable` keyed by the given ids. It then walks the loaded rows and sets both flags to 1 when the row's `PrnId` is in the set, and to 0 otherwise. Setting both columns to the same value is the point: right after seeding there are no pending changes. Writing 0 explicitly, not only 1 for members, means the call also works on a table that was already edited or seeded. It restarts the baseline instead of layering on top of old marks.

Ids that do not match any loaded row are ignored. This is deliberate. The load skips deleted printers, so a group may still reference a printer that is deleted and therefore absent here. Raising an error for that would make the form unusable for such groups. I treat a null array as an empty list, which leaves every flag at 0, the same state a fresh load gives.

I compare through `Convert.ToInt32(row[PrnPrnIdColumnName])` instead of assuming the column's CLR type. The id column comes straight from the database through `GetDir`, and its exact type depends on the provider. A Hashtable lookup with a boxed Int32 only matches another boxed Int32, so normalising the row value is necessary. For the same reason, I do not set a primary key on the table and use `Rows.Find`. That would tie the lookup to the column's provider type and could throw on load if the key assumption ever failed.

Reading the changes back is done with `DataTable.Select` filters built from the stored column names:
- "added" is `PrnIsInPrnGrp = 1 AND PrnWasInPrnGrp = 0`,
- "removed" is the reverse,
- `HasPrnGrpChanges` uses `PrnIsInPrnGrp <> PrnWasInPrnGrp`, which the DataColumn expression syntax supports directly.

The column names contain no spaces or special characters, so they need no escaping. A shared private helper, `SelectPrnIds`, turns the selected rows into an `int[]` with the same `Convert.ToInt32` normalisation. This assumes the form writes 1 and 0 into the "is" column, which the Int32 type and the 0 default suggest. A value such as 2 would count as a change but appear in neither list. I accept that because the columns are defined here as flags.

Two more operations close the loop. `AcceptPrnGrpChanges` copies "is" into "was", so after a successful save the current state becomes the new baseline, and `HasPrnGrpChanges` turns false again. `RejectPrnGrpChanges` copies "was" into "is", undoing the user's edits. Both use one private `CopyFlagColumn` helper. I considered using `DataTable.AcceptChanges` and `RejectChanges` instead. That would mix the ADO.NET row-state machinery into a meaning the class already models explicitly with the two columns. It would also be thrown off by the seeding step, which itself modifies rows. The explicit column copy keeps the "was" column the single source of truth.

Edge cases. Every new member needs the table, and `prnTable` is null both before the first load and after `ClearSource`. Without a check, each method would fail with a bare `NullReferenceException` in the middle of a loop. So the methods share `CheckSourceIsLoaded`, which throws `InvalidOperationException` with a plain message. This follows from the existing comment on `ClearSource`, which already says the source is null until the next load, and I extend that comment to say the membership methods throw in that window. The row loops skip rows in the `Deleted` state, because indexing such a row throws. `Select` already excludes deleted rows by default, so the filter paths need no extra care.

Example one: the loaded rows have `PrnId` 3, 5 and 8, and the group currently holds 5, 8 and 42.
- Today, all three rows show 0/0, and the form has no way to show 5 and 8 as checked.
- With the new code, `MarkPrnsInPrnGrp` gives 3→(0,0), 5→(1,1), 8→(1,1), and 42 is silently skipped.
- `HasPrnGrpChanges` is false, and both id lists are empty.

Example two continues from there: the user checks 3 and unchecks 8. The flags become 3→(1,0), 5→(1,1), 8→(0,1).
- `GetAddedPrnIds` returns {3}, `GetRemovedPrnIds` returns {8}, and `HasPrnGrpChanges` is true.
- After `AcceptPrnGrpChanges`, the rows are (1,1), (1,1), (0,0), and both lists are empty again.
- If the user instead cancels, `RejectPrnGrpChanges` restores (0,0), (1,1), (1,1).

Nothing existing changes behaviour. `LoadNotDeletedRecords` keeps the same query, the same columns, the same defaults and the same events. Its doc comment only gains a sentence pointing at the seeding step. The explicit interface members return what they did before. `ClearSource` and `ClearUsedMainDataSetTables` keep their bodies. The class needs `System.Collections` for `Hashtable`, so that using directive joins the others, and the placeholder class summary gets a real description.

A test should build a table through a stubbed load, or call the methods on a hand-built table in the same shape, and pin down:
- seeding sets both flags equally, including resetting earlier marks to 0,
- unknown ids and a null array are harmless,
- the added and removed lists match the flag combinations exactly,
- accept and reject copy in the right direction,
- each method throws `InvalidOperationException` before a load and after `ClearSource`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using QuaneRen.Globals;
@@ -6,7 +7,8 @@
 namespace QuaneRen.MP2003.SAManager.Domain
 {
 	/// <summary>
-	/// Summary description for UpdatePrnGrpFormPrnChildDomain.
+	/// Supplies the printer list of the update printer group form and tracks which printers
+	/// the user adds to or removes from the edited printer group.
 	/// </summary>
 	internal class UpdatePrnGrpFormPrnChildDomain : ChildBaseDamain, IUpdatePrnGrpFormPrnDomain,			
 		IUpdatePrnGrpFormShowPrnDomain
@@ -41,6 +43,7 @@
 		/// <summary>
 		/// Loads non-deleted printers into a standalone table, not mainDataSet. Two Int32 flag
 		/// columns are then appended for the form; both default to 0 and reject null.
+		/// Call MarkPrnsInPrnGrp afterwards to seed the flags with the current group members.
 		/// </summary>
 		void IUpdatePrnGrpFormShowPrnDomain.LoadNotDeletedRecords()
 		{	
@@ -137,15 +140,143 @@
 
 		#endregion
 
+		#region Printer group membership
+
+		/// <summary>
+		/// Marks the given printers as members of the edited printer group. Both flag columns
+		/// of each loaded row are set to 1 when its PrnId is in prnIds and to 0 otherwise, so
+		/// the table starts without changes. Ids of printers that were not loaded are ignored;
+		/// null is treated as an empty list.
+		/// </summary>
+		public void MarkPrnsInPrnGrp(int[] prnIds)
+		{
+			Log.Write("MarkPrnsInPrnGrp()", Log.MessageType.Debug, this);
+
+			this.CheckSourceIsLoaded();
+
+			Hashtable memberIds = new Hashtable();
+			if(prnIds != null)
+			{
+				foreach(int prnId in prnIds)
+				{
+					memberIds[prnId] = null;
+				}
+			}
+
+			foreach(DataRow row in this.prnTable.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				int flag = memberIds.ContainsKey(Convert.ToInt32(row[PrnPrnIdColumnName])) ? 1 : 0;
+				row[this.prnIsInPrnGrpColumnName] = flag;
+				row[this.prnWasInPrnGrpColumnName] = flag;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of printers that are in the group now but were not before.
+		/// </summary>
+		public int[] GetAddedPrnIds()
+		{
+			return this.SelectPrnIds(string.Format("{0} = 1 AND {1} = 0",
+				this.prnIsInPrnGrpColumnName, this.prnWasInPrnGrpColumnName));
+		}
+
+		/// <summary>
+		/// Returns the ids of printers that were in the group before but are not now.
+		/// </summary>
+		public int[] GetRemovedPrnIds()
+		{
+			return this.SelectPrnIds(string.Format("{0} = 0 AND {1} = 1",
+				this.prnIsInPrnGrpColumnName, this.prnWasInPrnGrpColumnName));
+		}
+
+		/// <summary>
+		/// True when at least one printer's membership differs from its starting state.
+		/// </summary>
+		public bool HasPrnGrpChanges
+		{
+			get
+			{
+				this.CheckSourceIsLoaded();
+
+				string filter = string.Format("{0} <> {1}",
+					this.prnIsInPrnGrpColumnName, this.prnWasInPrnGrpColumnName);
+				return this.prnTable.Select(filter).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current membership the new starting state, e.g. after a successful save.
+		/// </summary>
+		public void AcceptPrnGrpChanges()
+		{
+			Log.Write("AcceptPrnGrpChanges()", Log.MessageType.Debug, this);
+
+			this.CopyFlagColumn(this.prnIsInPrnGrpColumnName, this.prnWasInPrnGrpColumnName);
+		}
+
+		/// <summary>
+		/// Restores the starting membership, discarding the user's changes.
+		/// </summary>
+		public void RejectPrnGrpChanges()
+		{
+			Log.Write("RejectPrnGrpChanges()", Log.MessageType.Debug, this);
+
+			this.CopyFlagColumn(this.prnWasInPrnGrpColumnName, this.prnIsInPrnGrpColumnName);
+		}
+
+		#endregion
+
 		public override void ClearSource()
 		{
-			// Source returns null after this until LoadNotDeletedRecords runs again.
+			// Source returns null after this until LoadNotDeletedRecords runs again;
+			// the printer group membership members throw until then.
 			this.prnTable = null;
 		}
 
 		public override void ClearUsedMainDataSetTables()
 		{
 			mainDataSet.PRN.Clear();
+		}
+
+		private void CheckSourceIsLoaded()
+		{
+			if(this.prnTable == null)
+			{
+				throw new InvalidOperationException("Printer records are not loaded.");
+			}
+		}
+
+		private int[] SelectPrnIds(string filter)
+		{
+			this.CheckSourceIsLoaded();
+
+			DataRow[] rows = this.prnTable.Select(filter);
+			int[] prnIds = new int[rows.Length];
+			for(int i = 0; i < rows.Length; i++)
+			{
+				prnIds[i] = Convert.ToInt32(rows[i][PrnPrnIdColumnName]);
+			}
+			return prnIds;
+		}
+
+		private void CopyFlagColumn(string fromColumnName, string toColumnName)
+		{
+			this.CheckSourceIsLoaded();
+
+			foreach(DataRow row in this.prnTable.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				row[toColumnName] = row[fromColumnName];
+			}
 		}
 	}
 }
